Each board in the matching game is dealt face down and the clock runs at once, so the opening clicks are pure guesswork, and this gets worse as boards grow. Designers should be able to have the whole board shown face up for a while before play starts, with a length set separately for each level and nothing shown where none is set. During that showing the countdown should hold, card clicks should be ignored and no tip should be spent. Boards that follow the mask should only be shown once it has lifted. Existing setups must play as they do now.

The game asks the player to remember where cards are, but nothing ever shows the board as a whole. A card arrives with its back up, because its own setup gives the sprite the controller's BackSpriteName. The first thing the player can do is click, and the first click on a fresh board carries no information. I want an optional opening phase in which every card is face up for a set time, then turns over, and only then does play begin.

Four things in the present code stand in the way. Update takes deltatime off CoolDownTime on every unpaused frame, so any showing costs the player playing time. OnCardClick only refuses early when firstCardItem and secondCardItem are both set or the card's id is already in openedSet, and a fresh board has both items at null and openedSet empty. The tip button looks at TipCount alone. CoverCard hard-codes DelayTime as the time a card stays visible.

For the setting I choose a public array of seconds indexed by level, PreviewTimes, over a single number. Boards probably get larger from level to level, and a length that suits a small board is too short for a large one. A designer may also want a showing on the first board only, as a gentle start. An index past the end of the array reads as zero, and zero means no showing, so a short array is a valid setup and not a mistake.

The array starts out empty. An existing prefab that has never stored this field therefore gets no showing on any level, isPreviewing stays false, and all the new conditions fall through to what happens today. That matters because extra memorising time makes the game easier, and the score is probably compared with results from earlier runs. Turning it on should be a deliberate act in the inspector.

The obvious shortcut is to reuse isPause, since it already stops the countdown. I decide against it. It is a flag that the pause handling probably toggles and ties to the blocking collider, so a player pressing pause during the showing would flip it the wrong way and start the clock early. A separate isPreviewing keeps the two reasons for holding the clock independent, and either of them is enough.

In Update I guard only the subtraction, not the whole unpaused block. The rest of that method probably refreshes the time label, and on the first board that label should show the real remaining time while the cards are up, not whatever text the prefab carries. With the subtraction skipped, CoolDownTime simply keeps its value, so the FinalTime comparison gives the same answer throughout the showing as it gave just before it.

For the turning itself I reuse OpenCard and CoverCard, so the animation matches the one the player sees for a miss. CoverCard gets a form that takes the visible time as stayTime, and the existing one-argument form passes DelayTime to it. With RotateTime and DelayTime both at 1, the cover tweens start at 3 and 4 seconds today, and through the one-argument form they still start at 3 and 4. With a stayTime of 2 they start at 4 and 5.

Take a first board with RotateTime 1, a first entry of 2 and the clock at 45. Today the clock drops from the first unpaused frame, and a card clicked straight away is accepted. With the new behaviour the cards are face up after 2 seconds, begin to turn back at 4 and lie flat at 6. PreviewBoard waits one frame and then 4 * RotateTime + stayTime, which is 6 seconds, and only then clears isPreviewing. The clock still stands at 45 at that point.

Later boards need one extra step. They are probably built at the moment the mask starts to travel back, so cards turned at once would spend part of their time behind it. PreviewBoard therefore waits MaskPutDownTime first when level is above zero. With that at 1 second and a second entry of 3, the second board is held for 1 + 4 + 3 = 8 seconds. If the array has only the first entry, GetPreviewTime returns 0 for the second board and it is playable immediately, as now.

I run the sequence as a coroutine on real game time and not as a counter inside the unpaused part of Update. A counter that respects the pause would leave the cards face up for as long as the player stays paused, which is a free study period. As a coroutine, the showing finishes on schedule whether or not the game is paused, so pausing does not lengthen it.

A coroutine dies if the object is deactivated, and leaving the game halfway through a showing could otherwise strand isPreviewing at true. InitLevel assigns the flag from the current level's time on every board, both ways, so a stale value never survives into a new one. It is set before the coroutine starts, which closes the gap between building the board and the first card turning, including the wait for the mask.

Both kinds of input are refused while the flag is set. In OnCardClick the check comes before everything else, because a click accepted midway would start a second rotation on a card that is already turning. For tips the condition joins the TipCount test, so the press does nothing at all: TipCount is not reduced and no pair is flipped. Charging for a tip while the whole board is visible would be unfair as well as confusing.

The comment in StartGame says that clearing the pause lets Update start the countdown. With a showing on the first board that is only half the story, so I reword it. The CoverCard comment also quotes its timing in terms of DelayTime, which no longer holds once the visible time is passed in, so it has to speak of stayTime. TurnBackCard still relies on the same total, since a miss goes through the one-argument form.

A play-mode test should pin the empty array first: the clock falls from the start, the first click is taken, and a tip lowers TipCount. Then, with an entry for the first level only, it should check that CoolDownTime holds, that a click leaves currentId at -1 and that TipCount is unchanged until the showing ends, after which all three respond again. A third case should cover the second board with its own entry, confirming that cards stay down until MaskPutDownTime has passed. Pausing during a showing deserves a check too: it should end on time, and the clock should stay held until the pause is lifted.

@@ -40,6 +40,18 @@
     public float DelayTime = 1.0f;          //翻转后延时
 
     /// <summary>
+    /// Seconds the whole board stays face up before play starts, indexed by level. A level without
+    /// an entry, or with 0, gets no preview.
+    /// </summary>
+    public float[] PreviewTimes = new float[0];     //每关开局预览时间
+
+    /// <summary>
+    /// True from the building of a previewed board until all its cards are covered again; the
+    /// countdown holds and card clicks and tips are ignored meanwhile.
+    /// </summary>
+    private bool isPreviewing = false;
+
+    /// <summary>
     /// Update subtracts frame time from this field itself, and StartGame does not set it back.
     /// </summary>
     public float CoolDownTime = 45f;  //45秒
@@ -169,7 +181,11 @@
         {
             deltatime = Time.deltaTime;
 
-            CoolDownTime -= deltatime;
+            // The preview is free: the time only runs once the cards are covered again.
+            if (!isPreviewing)
+            {
+                CoolDownTime -= deltatime;
+            }
 
             // With FinalTime 5, the frame where the time falls to 4.98 starts a 2x ping-pong scale
             // on the label every 0.5 seconds.
@@ -205,7 +221,8 @@
         GamePanel.SetActive(true);
         IntrolPanel.SetActive(false);
 
-        // Clearing the pause here lets Update start the countdown.
+        // Clearing the pause here lets Update start the countdown, at once or, when the first board
+        // has a preview, as soon as that ends.
         isPause = false;
 
         level = 0;
@@ -298,6 +315,53 @@
         secondCardItem = null;
 
         currentId = -1;
+
+        // Assigned for every board, so a preview cut short by leaving the game cannot lock the
+        // next one.
+        float previewTime = GetPreviewTime();
+        isPreviewing = previewTime > 0;
+
+        if (isPreviewing)
+        {
+            StartCoroutine(PreviewBoard(previewTime));
+        }
+    }
+
+    //当前关卡的预览时间
+    private float GetPreviewTime()
+    {
+        if (level < PreviewTimes.Length)
+        {
+            return PreviewTimes[level];
+        }
+
+        return 0;
+    }
+
+    //开局展示整个棋盘
+    private IEnumerator PreviewBoard(float stayTime)
+    {
+        if (level > 0)
+        {
+            // Later boards are built as the mask starts to lift, so wait until it is gone.
+            yield return new WaitForSeconds(MaskPutDownTime);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        for (int i = 0; i < gridshow.CachedItemCtrls.Count; i++)
+        {
+            var item = gridshow.CachedItemCtrls[i];
+            OpenCard(item);
+            CoverCard(item, stayTime);
+        }
+
+        // Not tied to isPause, so pausing does not give more time to memorise the cards.
+        yield return new WaitForSeconds(4 * RotateTime + stayTime);
+
+        isPreviewing = false;
     }
 
     //随机函数
@@ -401,25 +465,31 @@
     //盖住一个卡牌
     private void CoverCard(UI_ChessCardItem uI_ChessCardItem)
     {
+        CoverCard(uI_ChessCardItem, DelayTime);
+    }
+
+    //展示stayTime秒后盖住一个卡牌
+    private void CoverCard(UI_ChessCardItem uI_ChessCardItem, float stayTime)
+    {
         {
             // Turns the card edge-on, and at that point ShowBack is sent to the card object so the
             // picture swaps while it is invisible.
             Hashtable para = new Hashtable();
             para.Add("rotation", new Vector3(0, 90.0f, 0));
             para.Add("time", RotateTime);
-            para.Add("delay", 2.0f * RotateTime + DelayTime);
+            para.Add("delay", 2.0f * RotateTime + stayTime);
             para.Add("islocal", true);
             para.Add("oncomplete", "ShowBack");            //旋转的一半改变贴图
             iTween.RotateTo(uI_ChessCardItem.gameObject, para);
         }
         {
-            // Starts when the first turn ends (3 * RotateTime + DelayTime) and finishes at 4 *
-            // RotateTime + DelayTime, the wait TurnBackCard uses.
+            // Starts when the first turn ends (3 * RotateTime + stayTime) and finishes at 4 *
+            // RotateTime + stayTime, the wait PreviewBoard uses, and TurnBackCard with DelayTime.
             Hashtable para = new Hashtable();
             para.Add("amount", new Vector3(0, -90.0f, 0));
             para.Add("time", RotateTime);
             para.Add("islocal", true);
-            para.Add("delay", 3.0f * RotateTime + DelayTime);
+            para.Add("delay", 3.0f * RotateTime + stayTime);
             iTween.RotateAdd(uI_ChessCardItem.gameObject, para);
         }
     }
@@ -600,7 +670,8 @@
     //提示事件
     public void OnTipsBtnClick()
     {
-        if (TipCount > 0)
+        // During the preview every card is shown anyway, so no tip is spent.
+        if (TipCount > 0 && !isPreviewing)
         {
             // The tip is used up even when no unmatched pair is left.
             TipCount -= 1;
@@ -650,6 +721,12 @@
     //卡牌点击
     public void OnCardClick(UI_ChessCardItem uI_ChessCardItem)
     {
+        // The cards are still turning for the preview, so no selection is taken yet.
+        if (isPreviewing)
+        {
+            return;
+        }
+
         // Both selections set means a match or miss is still resolving.
         if (firstCardItem != null && secondCardItem != null)
         {
